Bonus and lane missiles lock onto whichever live monster is closest along the lane, even one already behind the launch point. A missile can then turn back toward a monster the hero has passed, and a monster far down the lane is chosen as readily as a near one. The nearest-monster lookup should offer two optional limits: count only monsters ahead of the given position, and count only monsters within a given lane distance. When the limits leave nothing, the existing fallbacks apply. Calls that pass neither option must pick exactly as they do now.

`GetNearMonster` walks `MonsterManager` and skips null monsters, monsters with no HP and monsters in `DYING` or `DIE`. Among the rest it keeps the one whose `localPosition.x` is closest to `position.x`, taking the absolute difference. Direction plays no part: a monster 0.2 behind beats one 0.5 ahead. Distance plays no part either: when only one monster is alive, it is returned however far away it stands. `GetNearMonsterPosition` feeds the hero's position into that lookup. When nothing is found it returns a point 0.3 further along x, which its comment calls "just ahead of the hero", so +x is the forward direction on the lane.

Bonus and lane missiles call `GetNearMonster(transform.localPosition)`, probably to choose or refresh their target while they fly. The tests build bonus missiles with `GetNearMonsterPosition()` as the target. With the current rule, a monster the hero has just passed can pull a missile backwards. Nothing lets a caller say that a monster across the whole lane is out of reach. The gap lies in the lookup itself, so the options belong there, not in each missile class.

I want two optional parameters on `GetNearMonster`: `bool aheadOnly = false` and `float maxDistance = 0f`. With `aheadOnly`, a monster whose x is less than `position.x` is skipped, and one standing exactly at the position still counts. With `maxDistance` above zero, a monster whose lane distance exceeds it is skipped. Zero or a negative value means no limit, so the default costs nothing. I choose a sentinel here over `float.MaxValue` because callers then never have to spell out a huge number to get "unbounded", and "above zero" is simple to document. Both parameters are optional and come after `position`. The existing one-argument calls therefore compile unchanged and keep their meaning.

Inside the loop I compute the signed offset once, `monster.x - position.x`. The direction check uses its sign and the range check uses its absolute value. I also keep the winner's distance in a local `nearDistance` rather than recomputing `near.transform.localPosition.x - position.x` on every comparison. The comparison stays a strict `<`, so of two monsters at equal distance the earlier one in `MonsterManager` still wins, as it does today. With both options at their defaults, the same monsters pass the filter and the same one wins, so current behaviour holds exactly.

`GetNearMonsterPosition` gets the same two optional parameters and passes them through. Its fallback stays as it is. If the limits exclude every monster, the caller gets the point 0.3 ahead of the hero, the same as when no monster is alive. I considered returning something that means "no target", but that would change the return type or need a magic vector. The fallback already means "shoot forward", and that fits a filtered-out lane well. Both summaries need rewriting so they describe the new options and keep the existing guarantees.

Take an example: hero at x = 1.0, live monsters at x = 0.8 and x = 1.5. Today `GetNearMonsterPosition()` returns the monster at 0.8, because 0.2 is less than 0.5. With the new lines and no arguments it still returns 0.8. `GetNearMonsterPosition(true)` skips 0.8 because its offset is −0.2, and returns the monster at 1.5. `GetNearMonsterPosition(true, 0.4f)` skips 0.8 for being behind and 1.5 for being 0.5 away, which is more than 0.4. It then falls back to the hero's position plus 0.3, which is x = 1.3.

A second example checks the range on its own. A missile sits at x = 2.0 and the only live monster is at x = 5.0. `GetNearMonster(pos)` returns it, both now and after the change. `GetNearMonster(pos, false, 1.0f)` returns null, because the distance of 3.0 exceeds 1.0. Callers already handle a null from this method, since it can return null when the lane is empty, so nothing new is asked of them.

I need to watch a few edge cases. A monster exactly at the position has offset 0 and passes `aheadOnly`; I want that, because a monster on top of the missile is the obvious target. A monster exactly at `maxDistance` is kept, since the check is `distance > maxDistance`. The dying and dead filter runs before the new checks and is untouched. Nothing here touches saved data, the fairy tips or the hurdle rewards, so `HudleReward` and its save call are left alone.

Other code does not have to change for this to be correct. The missile classes can later pass `true` or a range when they want those rules, but that is a decision for them. I am only making the option available and keeping their present calls valid.

A test should pin down four things. First, with default arguments the choice equals today's, including the tie rule that the earlier monster wins at equal distance. Second, `aheadOnly` ignores a closer monster behind and accepts one exactly at the position. Third, `maxDistance` excludes a monster just beyond the limit and includes one exactly at it. Fourth, when the filters leave nothing, `GetNearMonster` returns null and `GetNearMonsterPosition` returns the hero's position plus 0.3 on x.

@@ -30,27 +30,44 @@
     }
 
     // bonus missile
-    /// <summary>The live monster nearest the position along the lane, or null.</summary>
-    public MonsterObject GetNearMonster(Vector3 position)
+    /// <summary>
+    /// The live monster nearest the position along the lane, or null. With aheadOnly, only
+    /// monsters at or beyond the position on the lane count. With maxDistance above zero, only
+    /// monsters within that lane distance count; zero or less means no limit.
+    /// </summary>
+    public MonsterObject GetNearMonster(Vector3 position, bool aheadOnly = false, float maxDistance = 0f)
     {
         MonsterObject near = null;
+        float nearDistance = 0f;
         for (int i = 0; i < MonsterManager.Count; i++)
         {
             MonsterObject monster = MonsterManager[i];
             if (monster == null || monster.Stat.HP <= 0 || monster.Stat.CharacterState == DefineEnum.CharacterState.DYING
                 || monster.Stat.CharacterState == DefineEnum.CharacterState.DIE)
                 continue;
-            if (near == null || Mathf.Abs(monster.transform.localPosition.x - position.x) < Mathf.Abs(near.transform.localPosition.x - position.x))
+            float offset = monster.transform.localPosition.x - position.x;
+            if (aheadOnly && offset < 0f)
+                continue;
+            float distance = Mathf.Abs(offset);
+            if (maxDistance > 0f && distance > maxDistance)
+                continue;
+            if (near == null || distance < nearDistance)
+            {
                 near = monster;
+                nearDistance = distance;
+            }
         }
         return near;
     }
 
-    /// <summary>Where the monster nearest the hero is; with none, just ahead of the hero.</summary>
-    public Vector3 GetNearMonsterPosition()
+    /// <summary>
+    /// Where the monster nearest the hero is; with none, just ahead of the hero. aheadOnly and
+    /// maxDistance limit which monsters count, as in GetNearMonster.
+    /// </summary>
+    public Vector3 GetNearMonsterPosition(bool aheadOnly = false, float maxDistance = 0f)
     {
         Vector3 heroPosition = HeroManager[0].transform.localPosition;
-        MonsterObject near = GetNearMonster(heroPosition);
+        MonsterObject near = GetNearMonster(heroPosition, aheadOnly, maxDistance);
         return near != null ? near.transform.localPosition : heroPosition + new Vector3(0.3f, 0f, 0f);
     }
 
